The login history queries on one DTSLoginHistoryTableAccess object can return rows left over from earlier calls. The asynchronous query and the last-login lookup both reuse a table that still holds whatever the previous query put there, so one user's history can turn up beside, or ahead of, another's. A last-login lookup that finds nothing can still look as if it had found something. Every login history query should hand back only the rows that belong to that call, whichever query ran before it on the same object. Comments should describe the resulting behaviour.

The class keeps one DataTable in m_LoginHistoryTable and all three query methods fill and return that same instance. The first call on an object builds it through GetDataTable.GetDTSLoginHistoryTable(). After that, the methods part ways. QueryTableSyncDBData has an else branch that clears the rows when the table already exists, and its comment gives the reason: results from an earlier query would otherwise remain beside the new ones. QueryTableAsyncData and GetUserLastLoginInfo only do the null check, so on a second call they pass a table with old rows still in it to the base call.

That comment in the synchronous method tells me the base class adds rows to the table it is given and does not empty it first. I take the same to be true of QueryCommonTableSyncDBLib and probably of QueryTableAsyncDBLib, since both receive the table in the same way. So the cause is not in the base calls but in the preparation step, which was written out three times and is complete in only one of them.

Take one object and call GetUserLastLoginInfo for user A, who has two history rows, then for user B, who has three. Under the present lines the second call finds a non-null table, skips creation, and appends, so it returns five rows with A's two in front. Any code that reads the first row as the latest login gets A's. With the table emptied first, the second call returns B's three rows. If B has no history at all, today's result is A's two rows; afterwards it is an empty table, which is the truthful answer.

The methods also contaminate each other because the field is shared. A QueryTableSyncDBData call that returns two rows, followed by GetUserLastLoginInfo returning one, currently gives three. In the opposite order the result is right, because the synchronous method clears. Fixing only the last-login lookup would leave the asynchronous path with the same fault, so the rule has to hold for all three.

I put the preparation in one private method, ResetLoginHistoryTable, which creates the table when it is missing and clears its rows otherwise, and have each query call it before anything else. Copying the else branch into the other two methods would work too, but three copies of this block are how two of them came to lack it. The synchronous method keeps its present behaviour: the same creation on the first call, the same Rows.Clear() on later ones.

The other option is a new table for every call, which would also stop a later query from touching a result somebody still holds. I decide against it because QueryTableSyncDBData already returns the same instance each time and empties it in place, and a screen bound to that instance may count on seeing the refill. The cost is that a table returned by any of these methods is emptied by the next query on that object. That was already so for the synchronous query and now applies to the other two, so the file header and the method summaries should say it plainly.

Timing matters on the asynchronous side. The clearing has to come before QueryTableAsyncDBLib, not after it, because rows could already have been delivered by the time that call returns. When the base call reports failure the method still returns null, but the shared table is by then empty, so a caller holding the result of an earlier query loses those rows. I accept that: the synchronous method likewise clears before it knows whether its query succeeds. Two overlapping asynchronous queries on one object remain a poor idea, since both target one table, and clearing between them does not separate their results.

As for callers, login validation creates a new DTSLoginHistoryTableAccess and calls GetUserLastLoginInfo on it straight away, so it starts from an empty table and gets what it gets today. The fault shows only where an object is kept and queried again. Signatures stay as they are, and so does the "_DTSLoginHistoryTable" event name. The TableName override reports "WorkstationTable", which looks odd for this class, but it has no part in the leftover rows and other code may depend on it, so I leave it alone.

A test should run two queries on one object and check that the second result holds only its own rows, for the asynchronous query and the last-login lookup and for a mix of methods. One where the second query matches nothing should expect zero rows. Whether the base calls can be replaced by a stand-in for that still has to be checked; failing that, a test can add a row by hand to the returned table and confirm that it is gone after the next call.

@@ -1,7 +1,8 @@
 /*
  * Holds SQL templates for the login history: a read that adds FaildCount from UserStateTable, an
  * insert at login and a logout-time update matched by session. All three query methods share one
- * cached table. Only the synchronous query clears its rows before reuse. The async query returns
+ * cached table, and each of them empties it before querying, so a table handed out earlier loses
+ * its rows on the next call to the same object. The async query returns
  * null when the base call reports failure. The overrides report WorkstationTable names, and
  * GetUserLastLoginInfo passes its own event name instead of using them.
  */
@@ -33,6 +34,42 @@
         private DataTable m_LoginHistoryTable;
         public DataTable QueryTableSyncDBData(IntPtr client, string sqlStr)
         {
+            ResetLoginHistoryTable();
+            this.QueryTableSyncDBLib(client, sqlStr, m_LoginHistoryTable);
+            return m_LoginHistoryTable;
+        }
+
+        /// <summary>
+        /// Starts the query on the emptied shared table. The rows of an earlier query are gone even
+        /// when the base call fails and null is returned.
+        /// </summary>
+        public DataTable QueryTableAsyncData(IntPtr client, string sqlStr, string clientMessageID)
+        {
+            // Must come before the query starts, or rows it has already delivered could be lost.
+            ResetLoginHistoryTable();
+            if (this.QueryTableAsyncDBLib(client, sqlStr, clientMessageID, m_LoginHistoryTable))
+            {
+                return m_LoginHistoryTable;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns only the rows found by this call; the table is empty when the user has no login
+        /// history.
+        /// </summary>
+        public DataTable GetUserLastLoginInfo(IntPtr client, string sqlStr)
+        {
+            ResetLoginHistoryTable();
+            this.QueryCommonTableSyncDBLib(client, sqlStr, "_DTSLoginHistoryTable", m_LoginHistoryTable);
+            return m_LoginHistoryTable;
+        }
+
+        /// <summary>
+        /// Makes the shared table ready for a new query. Every query method calls this first.
+        /// </summary>
+        private void ResetLoginHistoryTable()
+        {
             if (m_LoginHistoryTable == null)
             {
                 m_LoginHistoryTable = GetDataTable.GetDTSLoginHistoryTable();
@@ -43,31 +80,6 @@
                 // ones.
                 m_LoginHistoryTable.Rows.Clear();
             }
-            this.QueryTableSyncDBLib(client, sqlStr, m_LoginHistoryTable);
-            return m_LoginHistoryTable;
-        }
-
-        public DataTable QueryTableAsyncData(IntPtr client, string sqlStr, string clientMessageID)
-        {
-            if (m_LoginHistoryTable == null)
-            {
-                m_LoginHistoryTable = GetDataTable.GetDTSLoginHistoryTable();
-            }
-            if (this.QueryTableAsyncDBLib(client, sqlStr, clientMessageID, m_LoginHistoryTable))
-            {
-                return m_LoginHistoryTable;
-            }
-            return null;
-        }
-
-        public DataTable GetUserLastLoginInfo(IntPtr client, string sqlStr)
-        {
-            if (m_LoginHistoryTable == null)
-            {
-                m_LoginHistoryTable = GetDataTable.GetDTSLoginHistoryTable();
-            }
-            this.QueryCommonTableSyncDBLib(client, sqlStr, "_DTSLoginHistoryTable", m_LoginHistoryTable);
-            return m_LoginHistoryTable;
         }
 
         public override string TableName()
